The single-instance start is hard to follow. StartApplication computes the socket name, builds two identical Unix stream sockets and runs the bind-or-connect decision all in one block. The accept loop in ListenForOtherStarts also carries, inline, the whole "bring forward" broadcast to every open form, and it walks the open forms twice in two different ways. Please tidy this so that each concern is stated once and the two top-level flows read plainly. Nothing visible may change: the socket name, the message the forms receive and the public members all stay the same.

StartApplication does three jobs in one stretch. First it builds the socket name. It takes the base directory without its trailing separator, hashes it with SHA1, writes the hash as hex without dashes and joins it with the entry assembly name and the user name. Then it creates a Unix stream socket and tries to bind it. If the bind fails, it creates a second socket with exactly the same constructor arguments and connects. The name derivation is the part most likely to be read or adjusted later, because of the Mono length limit the comment mentions. Right now it sits between the method header and the socket logic, and that hides the bind-or-connect decision, which is the point of the method.

ListenForOtherStarts has a similar mix. Its loop should say only this: accept a connection, close it, and ask the UI to come forward. Instead it contains a nested lambda that snapshots Application.OpenForms, loops over it and invokes WndProc through reflection for each form. The open forms are reached through Application.OpenForms.Cast<Form>() twice: once with FirstOrDefault to find a form to marshal through, and once with ToList for the broadcast.

I want to pull each concern into its own small private method. EndPointName returns the name string. CreateSocket returns a new Unix stream socket with the same three arguments as today. BroadcastBringMainFormInForeground sends the message to every form. OpenForms returns a copied list of the open forms. After that, StartApplication reads as "make the endpoint, bind or else connect, run", and the accept loop reads as "accept, then marshal the broadcast onto the first form's thread".

I considered leaving the lambda in place and only naming the socket factory. That would leave the largest block, the reflection broadcast, buried two levels deep in a background thread loop. Making the broadcast a method also lets BeginInvoke take a plain method group in new Action(...), with no closure. I also considered returning the endpoint itself instead of its name. A string is easier to check by eye, and the LocalEndPoint constructor already does the UTF-8 conversion, so EndPointName returns a string.

The existing comment about the hash and the trailing separator moves with the code into the summary of EndPointName. I keep its meaning: the Mono limit of 106 bytes, and the point that a start with or without the final separator gives the same folder. I describe the second case more generally as a start through a host program or directly. The comment on the broadcast moves into the summary of its new method, with a note that it runs on the forms' thread.

OpenForms returns List<Form>, so the file needs System.Collections.Generic. The snapshot remains essential for the broadcast. A form's WndProc may close or open forms, and enumerating the live collection at that moment would throw. Using the same helper for the FirstOrDefault lookup means the first form is taken from a copy rather than from a lazy Cast. The result is the same form: the copy keeps the order of Application.OpenForms, and the lookup still happens on the listener thread, as it does today.

Behaviour must not move. Take a base directory of "/opt/app/" and an entry assembly named "Client". Today the folder string becomes "/opt/app", its SHA1 is rendered as 40 uppercase hex characters, and the name is "rennoRia.Client.Client.<hex>.<user>". EndPointName runs the same statements in the same order and returns that exact string, so an instance started from the old build and one from the new build on the same machine still find each other. With "/opt/app" and no trailing slash, both versions give the identical name again. The message id stays 0xC000 + 0x0A11, which is 0xCA11. The comparison against WindowMessage_BringMainFormInForeground in ProfileManager therefore keeps matching. The two programs that call StartApplication with a lambda keep compiling and behave as before.

I also check the edge cases. When no form is open yet, OpenForms().FirstOrDefault() returns null and the null-conditional skips BeginInvoke, as it does today. When the listener is closed at shutdown, Accept throws and the catch still returns. The using blocks around both sockets stay, so the connecting socket is still disposed right after Connect, and the listener is still disposed when startApplication returns. Bind failures still surface as SocketException from Bind, because CreateSocket only constructs the socket and never binds it.

No caller-visible name changes. StartApplication and WindowMessage_BringMainFormInForeground keep their signatures. Everything new is private, and LocalEndPoint is left untouched. The _wndProc field keeps its place and its lookup.

A test should pin down that the name is unchanged for a directory with and without a trailing separator. It should also check that, with two forms open, a connection on the endpoint makes each form's WndProc receive a message whose Msg equals the public constant. Finally, it should check that a second StartApplication call returns without running its delegate while the first one is still listening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,14 +30,8 @@
 
         public static void StartApplication(Action startApplication)
         {
-            // The folder goes in as a hash, since Mono takes socket names of up to 106 bytes; with or
-            // without its final separator (a start through NetFxHost or directly), it is the same folder.
-            byte[] folder = Encoding.UTF8.GetBytes(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
-            string installation;
-            using (var sha1 = SHA1.Create())
-                installation = BitConverter.ToString(sha1.ComputeHash(folder)).Replace("-", "");
-            var endPoint = new LocalEndPoint("rennoRia.Client." + Assembly.GetEntryAssembly().GetName().Name + "." + installation + "." + Environment.UserName);
-            using (var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified))
+            var endPoint = new LocalEndPoint(EndPointName());
+            using (var listener = CreateSocket())
             {
                 try
                 {
@@ -45,7 +40,7 @@
                 catch (SocketException)
                 {
                     // The name is taken: another instance runs and is asked to come forward.
-                    using (var other = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified))
+                    using (var other = CreateSocket())
                     {
                         other.Connect(endPoint);
                     }
@@ -56,6 +51,25 @@
 
                 startApplication();
             }
+        }
+
+        /// <summary>
+        /// The name of the local socket: program, installation folder and user. The folder goes in
+        /// as a hash, since Mono takes socket names of up to 106 bytes; with or without its final
+        /// separator (a start through a host program or directly), it is the same folder.
+        /// </summary>
+        private static string EndPointName()
+        {
+            byte[] folder = Encoding.UTF8.GetBytes(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
+            string installation;
+            using (var sha1 = SHA1.Create())
+                installation = BitConverter.ToString(sha1.ComputeHash(folder)).Replace("-", "");
+            return "rennoRia.Client." + Assembly.GetEntryAssembly().GetName().Name + "." + installation + "." + Environment.UserName;
+        }
+
+        private static Socket CreateSocket()
+        {
+            return new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
         }
 
         private static void ListenForOtherStarts(Socket listener)
@@ -71,16 +85,30 @@
                     // The listener is closed when the application has ended.
                     return;
                 }
-                Form first = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                first?.BeginInvoke(new Action(() =>
-                {
-                    // Like a broadcast window message: each form of this instance gets it in its WndProc.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        _wndProc.Invoke(form, new object[] { Message.Create(form.Handle, WindowMessage_BringMainFormInForeground, IntPtr.Zero, IntPtr.Zero) });
-                    }
-                }));
+                Form first = OpenForms().FirstOrDefault();
+                first?.BeginInvoke(new Action(BroadcastBringMainFormInForeground));
             }
+        }
+
+        /// <summary>
+        /// Like a broadcast window message: each form of this instance gets it in its WndProc.
+        /// Runs on the thread of the forms.
+        /// </summary>
+        private static void BroadcastBringMainFormInForeground()
+        {
+            foreach (Form form in OpenForms())
+            {
+                _wndProc.Invoke(form, new object[] { Message.Create(form.Handle, WindowMessage_BringMainFormInForeground, IntPtr.Zero, IntPtr.Zero) });
+            }
+        }
+
+        /// <summary>
+        /// The open forms of this instance as a copy, so a form that opens or closes meanwhile
+        /// does not disturb the enumeration.
+        /// </summary>
+        private static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
         }
 
         /// <summary>
